On the modify screen, confirming Cancel does nothing unless a repair or uninstall plan is running at that moment. Answering Yes only records the choice, which is read when a plan completes. From the idle screen, the window therefore stays open after the user has said to quit. If the user then clicks Repair, the remembered cancel silently turns that repair into a shutdown. The same happens after a failed plan.

Confirming Cancel with no plan running should close the application immediately. A cancel confirmed while a plan is still running should still stop that plan from being applied, including when the plan finishes while the question is on screen.

Today the cancel command shows a Yes/No dialog inside `lock (this)`. A Yes sets `MainWindowViewModel.Canceled` to true and a No sets it to false, and nothing more happens. The comment above that branch says so directly: a Yes is acted on in `PlanComplete`, which shuts down instead of applying. `PlanComplete` is the only place here that turns the flag into `Dispatcher.InvokeShutdown()`. It only acts when the engine finishes a plan while the modify view is current.

That works when the user has already clicked Repair or Uninstall and the plan is in flight. It fails on the idle screen, which is where a user is most likely to press Cancel. Take the bundle as Present with no plan started. The user presses Cancel and answers Yes. Today `Canceled` becomes true and the screen stays up. If the user then clicks Repair, `PlanAction(LaunchAction.Repair)` runs and the plan completes. `PlanComplete` sees `Canceled` true and shuts down without applying. The user never gets the exit they asked for, and then loses the repair they asked for.

A failed plan shows a second case. When `e.Status` is negative, `PlanComplete` has already detached its handlers before returning. Any later cancel sets the flag, and no handler is left to read it.

The fix is for the view model to know whether one of its own plans is in flight. I plan a private `_planning` field. The repair and uninstall commands set it to true just before calling `PlanAction`. It has to be set before that call, because the engine may raise `PlanComplete` before `PlanAction` returns. `PlanComplete` clears it once it has decided to act, which is after the view check and after the handlers are detached. The cancel command then splits on a Yes. It still sets `Canceled` to true in both cases, so anything else reading that flag sees what it sees today. When `_planning` is false, it also calls `this.Bootstrapper.Dispatcher.InvokeShutdown()`, the same shutdown call `PlanComplete` already uses. A No still resets the flag.

I considered shutting down unconditionally on Yes and dropping the deferred path. That would tear the dispatcher down while the engine is still planning. The existing design lets the plan finish and then refuses to apply it, and I want to keep that for the in-flight case. I also considered having `PlanComplete` check the flag only, without a lock. That leaves a race the tracking field would make worse, covered below.

The race is this. The user opens the cancel dialog while a plan runs. The plan completes on the engine thread while the dialog is still open. Today `PlanComplete` reads `Canceled` as false and goes on to switch to the progress view and call `ApplyAction`. With the new field, it would also clear `_planning`. The user's later Yes would then find no plan running and shut down in the middle of the apply, which is worse than today. So `PlanComplete` takes `lock (this)`, the same object the cancel command and `ExecuteError` lock. It clears `_planning` and copies `Canceled` into a local, then releases the lock. While the dialog is open, the engine thread waits for the answer, and the shutdown-or-apply decision uses that answer. The commands also set `_planning` under the same lock, so every access is serialized and the field needs no `volatile`.

Deadlock risk looks low. The cancel command holds the lock on the UI thread while the modal dialog pumps messages. The engine thread only blocks on the lock and never waits on the UI thread inside it. The `BeginInvoke` that switches to the progress view and the `ApplyAction` call stay outside the lock, exactly as today. `ExecuteError` already takes this lock on the engine thread, so this pattern already exists in the class.

There are edge cases. If `PlanComplete` bails out because the current view is not the modify view, `_planning` stays true. In that state, a cancel from this view model only records the flag, as it does now. That is acceptable, because this view model is not on screen to receive the click anyway. After a failed plan, `_planning` is false, so a later cancel now shuts down immediately instead of doing nothing. Uninstall and repair mark the field the same way, because both go through `PlanComplete`.

Two comments become false and need rewording. The cancel command's note that it only records the answer must now describe both paths. Its note about locking must name `PlanComplete` as a third party to the lock. A short comment in `PlanComplete` explains why the read happens under the lock. The header comment's "shuts down on cancel" stays accurate.

Callers are unaffected. Construction from the main window view model takes the same argument. `RepairEnabled` and `UninstallEnabled` do not touch the new field, so the existing test still gets true/false and false/true. A new test should cover two things. First, confirming cancel on a freshly constructed instance with no plan started should shut down right away. Second, with a plan started, a confirmed cancel followed by a completed plan should shut down and never call `ApplyAction`. The dialog makes both hard to drive directly, so the test may need to stub the confirmation.

@@ -45,6 +45,10 @@
         /// The ICommand CancelCommand members.
         /// </summary>
         private ICommand _cancelCommand;
+        /// <summary>
+        /// Whether a plan started from this screen is still waiting for PlanComplete.
+        /// </summary>
+        private bool _planning;
         #endregion
 
         #region Constructors
@@ -204,6 +208,12 @@
                         param =>
                         {
                             this.InstallationMode = InstallationMode.Repair;
+                            lock (this)
+                            {
+                                // Marked before planning starts, since PlanComplete may run
+                                // before PlanAction returns.
+                                _planning = true;
+                            }
                             this.MainWindowViewModel.PlanAction(LaunchAction.Repair);
                         },
                         param => (BurnInstallationState.Present == this.BurnInstallationState));
@@ -240,6 +250,12 @@
                             // Uninstall sets only the mode; the planning callbacks here do nothing
                             // for it, so the engine's own request states stand.
                             this.InstallationMode = InstallationMode.Uninstall;
+                            lock (this)
+                            {
+                                // Marked before planning starts, since PlanComplete may run
+                                // before PlanAction returns.
+                                _planning = true;
+                            }
                             this.MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
                         },
                         param => (BurnInstallationState.Present == this.BurnInstallationState));
@@ -292,15 +308,23 @@
                     _cancelCommand = new RelayCommand(
                         param =>
                         {
-                            // Locks this instance, the same object ExecuteError locks, so the two
-                            // dialog blocks do not run at once.
+                            // Locks this instance, the same object ExecuteError and PlanComplete
+                            // lock, so the dialog blocks do not run at once and a plan that
+                            // finishes while the question is open waits for the answer.
                             lock (this)
                             {
-                                // Only records the answer. A Yes is acted on in PlanComplete,
-                                // which shuts down instead of applying, and a No resets the flag.
+                                // A Yes is always recorded. While a plan from this screen is
+                                // running, PlanComplete acts on it and shuts down instead of
+                                // applying; with no plan running nothing else would act on it, so
+                                // the application shuts down here. A No resets the flag.
                                 if (MessageBoxResult.Yes == MessageBox.Show(Bootstrapper.GetLocString("CancelConfirmationLoc"), Bootstrapper.GetLocString("CancelButtonLoc"), System.Windows.MessageBoxButton.YesNo))
                                 {
                                     this.MainWindowViewModel.Canceled = true;
+
+                                    if (!_planning)
+                                    {
+                                        this.Bootstrapper.Dispatcher.InvokeShutdown();
+                                    }
                                 }
                                 else
                                 {
@@ -377,9 +401,18 @@
             Bootstrapper.PlanPackageBegin -= new EventHandler<PlanPackageBeginEventArgs>(this.SetPackagePlannedState);
             Bootstrapper.PlanMsiFeature -= new EventHandler<PlanMsiFeatureEventArgs>(this.SetFeaturePlannedState);
 
+            // Waits for an open cancel question to be answered, then marks the plan finished so
+            // a later cancel shuts down at once.
+            bool canceled;
+            lock (this)
+            {
+                _planning = false;
+                canceled = this.MainWindowViewModel.Canceled;
+            }
+
             // A confirmed cancel shuts the dispatcher down, and the finished plan is never
             // applied.
-            if (this.MainWindowViewModel.Canceled)
+            if (canceled)
             {
                 this.Bootstrapper.Dispatcher.InvokeShutdown();
                 return;
